A resource file is tied to its package file by the stored Guid, and today that link can only be read. When the package file is removed, the resource reads back null and cannot be repaired short of building a new resource. Make it possible to point an existing resource at another file of the same package, keeping its type and language. Null, or a file the package does not contain, must be refused with the old link left intact. Callers should also be able to ask whether a resource uses a given file, for example before removing that file.

The link between a resource and its file is one value, FileGuid on the XML object. The PackageFile property walks Package.Files on every read and returns the first file whose Guid compares equal to it, or null if none does. Type and LangInfo next to it both write back to the XML object, but PackageFile has only a getter. So the one piece of data that can go stale, as the comment on the property itself admits, is the one a caller cannot correct through this class.

The natural place for the repair is a setter on PackageFile. The getter already resolves from FileGuid each time and caches nothing, so writing the new Guid is enough for the next read to return the new file. A separate relink method would do the same work but would sit oddly beside Type and LangInfo, which are plain read-write properties. The stored format stays as it is: still one Guid in the same field.

The setter must not create the very state it is meant to repair. If it accepted any file, a caller could store the Guid of a file from another package, and the next read would return null with no hint of where things went wrong. I therefore look the file up in Package.Files first and throw an ArgumentException when it is absent. Null gets an ArgumentNullException, since I have no agreed stored form for a resource with no file and do not want to invent one. Both checks come before the assignment, so a refused value leaves FileGuid untouched.

For membership I compare by Guid and not by object reference. Guid is what gets stored and what the getter matches on, so a file object with an equal Guid is by definition the one the next read resolves to, even if the package hands out a different instance for it. The parameter type is IPackageFile, while the Guid I rely on is the one the getter already reads from PackageFile, so I convert with as. Some other implementation of the interface is then treated as not belonging to the package, which is the cautious answer.

The second need is asking whether a resource uses a certain file. Comparing the PackageFile result by reference would depend on instance identity, and it walks the file list for a question that needs one comparison. I put the Guid comparison into a public RefersTo method and let the getter use it too, so there is a single definition of a match. It returns false for null. It also works for a file that has already been taken out of the package, because it looks only at the stored Guid; that helps to find resources left behind.

Take a package with files A and B, whose Guids start with 1111 and 2222, and a resource storing 1111. Today PackageFile gives A, and once A is removed it gives null for good. With the setter, assigning B stores 2222 and the next read gives B. Assigning a file C starting with 3333 that is not in the package throws, and the stored value is still 1111. RefersTo(A) is true before the switch to B and false after it.

The setter lives on the class only; the interface apparently declares just the getter, and a class may add a set accessor to that without breaking it. Code holding an IResourceFile can still only read. NonTranslatableAssets keeps a list of ResourceFile and gets its instances from the factory under that type, so it can use both additions directly. Whether the interface should follow is a separate decision.

Tests should pin the switch from A to B with Type and LangInfo unchanged, the repair of a resource whose file is gone, and both refusals with a check that the old file still resolves afterwards. RefersTo needs a matching file, a different file, null, and a file that has been removed from the package. It still has to be checked that FileGuid accepts the Guid of a package file as is, though the existing comparison between the two makes that very probable.

@@ -41,6 +41,9 @@
         /// <summary>
         /// Looked up by Guid on each read, not cached. Returns null when no package file has this
         /// Guid, for example once that file has been removed.
+        /// Setting it points this resource at another file of the same package; Type and LangInfo
+        /// are kept. Null and files which are not part of the package are refused, and the
+        /// resource then keeps the file it had.
         /// </summary>
         public IPackageFile PackageFile
         {
@@ -48,12 +51,25 @@
             {
                 foreach (PackageFile packageFile in Package.Files)
                 {
-                    if (packageFile.Guid.CompareTo(_xmlResourceFile.FileGuid) == 0)
+                    if (RefersTo(packageFile))
                     {
                         return packageFile;
                     }
                 }
                 return null;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new System.ArgumentNullException("value");
+                }
+                PackageFile newFile = FindInPackage(value);
+                if (newFile == null)
+                {
+                    throw new System.ArgumentException("The file is not part of the package this resource belongs to.", "value");
+                }
+                _xmlResourceFile.FileGuid = newFile.Guid;
             }
         }
 
@@ -66,5 +82,33 @@
             set { _xmlResourceFile.Language = value.IsoCode; }
         }
         #endregion IResourceFile members
+
+        #region File reference
+        /// <summary>
+        /// Tells whether this resource refers to the given file. Only the stored Guid is compared,
+        /// so this also works for a file that is no longer in the package. Returns false for null.
+        /// </summary>
+        public bool RefersTo(IPackageFile file)
+        {
+            PackageFile packageFile = file as PackageFile;
+            return packageFile != null && packageFile.Guid.CompareTo(_xmlResourceFile.FileGuid) == 0;
+        }
+
+        private PackageFile FindInPackage(IPackageFile file)
+        {
+            PackageFile wanted = file as PackageFile;
+            if (wanted != null)
+            {
+                foreach (PackageFile packageFile in Package.Files)
+                {
+                    if (packageFile.Guid.CompareTo(wanted.Guid) == 0)
+                    {
+                        return packageFile;
+                    }
+                }
+            }
+            return null;
+        }
+        #endregion File reference
     }
 }
